On the backprinter density screen, Save should say whether the density shown differs from the one the controller holds. Today the comparison is against whatever the spin control holds after loading. If the controller's density lies outside its own limits, Save starts disabled, and the density on screen cannot be stored by pressing Save. Show such a density as the nearest limit, with Save available straight away. Reopening the screen also makes each density change get handled one more time than before; it should be handled once however often the screen is opened. Densities within the limits should behave as they do now.

Save on this screen is meant to answer one question: would pressing it change the density the controller holds? The present code answers a slightly different one. KioskViewActivated pushes the limits and the current density into the spin control, then reads the control's Value back into m_OrigBackprinterDensityValue and treats that as the starting point. The comment there even says the baseline is taken from the control rather than the controller on purpose. That is harmless while both hold the same number, and wrong as soon as they do not.

They can differ when DensityCurrentValue lies outside DensityMinValue and DensityMaxValue, for instance when a value was stored under wider limits than those now in force. The activation code has no check for this; it assigns the raw number and leaves the outcome to the control. A spin control with Max and Min properties probably pulls the number back into range, though that still has to be checked. Whatever it does, the baseline simply follows it, and the SettingChanged(false) call that comes next disables Save unconditionally.

Take limits of -10 to 10 and a controller density of 12. Under the present lines 12 is assigned, and if the control limits it, the user sees 10 and the baseline becomes 10. Save is disabled. Stepping to 9 enables it, and stepping back to 10 disables it again, because 10 equals the baseline. So 10, the very number on display, is the one value in range that cannot be stored, and nothing hints that the controller still holds 12. If the control does not limit the value, the screen shows 12 with Save disabled, which is no better.

The second weakness sits in the same block. The ValueChanged handler is attached with += each time the form becomes active, and nothing in that code detaches it. After the first activation there is one subscription, after the third there are three, and a single click on the spin arrow then runs DensityValue_Changed three times. The comment claims that hooking late keeps the load from triggering the handler, but that holds only for the first activation. From the second one on, the handler from the earlier visit is already attached while the limits and the value are being assigned, so it can run against the baseline of the previous visit.

I do not want to overstate the harm of that part. The handler only compares two numbers and sets the Save state, so running it several times gives the same answer, and the activation code forces the state at the end anyway. It is still a subscription that grows with every visit, and it matters more once the final state is computed instead of forced. I would rather have the load be quiet by design than rely on the last call hiding whatever happened before it.

For the baseline, the fix is to record the controller's own density in m_OrigBackprinterDensityValue and to compare the spin value against that. The form limits the number itself before handing it to the control, with Math.Min and Math.Max, so what the user sees no longer depends on how the control treats a value out of range. Save is then set from the real comparison after loading instead of being switched off outright. With limits of -10 to 10 and a density of 12, the baseline is 12, the control is given 10, and Save is enabled on arrival. Pressing it stores 10; stepping to 9 keeps it enabled; Cancel takes its usual route.

An alternative is to write the limited value back to the controller during activation. I reject that because opening a screen should not alter a setting, and the user would have no chance to decline. Another is to show a message, but this form has labels for its notes already and the enabled Save button says enough without new text to translate.

For the subscription, I attach the handler once in the constructor, right after InitializeComponent has created the control. Detaching with -= at the top of activation and attaching again at the end would also keep the count at one. However, if one of the controller reads or assignments throws in between, the form is left without a handler and Save stops following the spin control. Tying the subscription to the life of the control avoids that, and since both belong to the same form there is nothing to release separately.

Attaching early means the load itself can raise ValueChanged, so I need a flag, m_loadingDensity, that DensityValue_Changed checks before doing anything. The flag is cleared in a finally block, so a failed load cannot leave the handler permanently deaf. Once it is cleared, the Save state is computed a single time from the final value. That computation is shared with the handler, so the two cannot drift apart.

The ordinary case has to stay as it is. With limits of 0 to 10 and a density of 5, the baseline is 5, the control is given 5, and Save starts disabled. Stepping to 6 enables it and stepping back to 5 disables it, as the existing example comment describes. The limits, value, step and read-only setting are still assigned in the same order, and EnteringForm still runs before any of them is read. A density sitting exactly on a limit counts as in range, so 10 with an upper limit of 10 is left alone and Save stays disabled.

FormBackprinterModifyController implements the form's interface, and I leave that interface untouched, so nothing there has to follow. One thing the controller will notice is that SaveBtnClicked can now arrive without the user having touched the spin control, when the density it supplied was out of range. That is the point of the change, and DensityCurrentValue carries the limited number by then. The comments that speak of a starting value need new wording too, since the reference is now what the controller holds.

A test should drive the form with a stub controller. It should pin a density of 12 with limits of -10 to 10 giving a shown value of 10 and Save enabled, a value below the lower limit behaving the same way at the other end, and 5 within 0 to 10 giving Save disabled. It should also activate the form twice with different limits and densities, and confirm that Save reflects only the second visit and that one step of the control still toggles it correctly.

@@ -1,10 +1,10 @@
 /*
  * Kiosk admin screen that shows a backprinter's name, serial number and OK/Error status, and lets
  * the user adjust its density with a spin control. On activation it reads the range, step and
- * current value from the controller held by the base form, and records the starting value. Save is
- * enabled only while the spin value differs from that starting value. Save copies the new value
- * into the controller before calling SaveBtnClicked, and an unchanged screen is handled as a
- * cancel.
+ * current value from the controller held by the base form, and records that current value. A
+ * current value outside the range is shown as the nearest limit. Save is enabled only while the
+ * spin value differs from the recorded one. Save copies the new value into the controller before
+ * calling SaveBtnClicked, and an unchanged screen is handled as a cancel.
  */
 using System;
 using System.ComponentModel;
@@ -52,10 +52,15 @@
         /// </summary>
         private bool m_haveChanges = false;
         /// <summary>
-        /// Spin value captured at activation. DensityValue_Changed compares against it to decide
-        /// whether anything changed.
+        /// Density the controller held at activation, even if it lies outside the limits.
+        /// UpdateSaveState compares the spin value against it to decide whether anything changed.
         /// </summary>
         private int m_OrigBackprinterDensityValue;
+        /// <summary>
+        /// True while LoadDensity fills the spin control, so that DensityValue_Changed ignores
+        /// changes the user did not make.
+        /// </summary>
+        private bool m_loadingDensity = false;
         // Form Objects
         private BorderPanel pannel_Location1;
         private TransparentLabel lbl_BackprinterStatusValue;
@@ -77,6 +82,9 @@
             : base(viewSettings)
         {
             InitializeComponent();
+
+            // Hooked once here, because KioskViewActivated can run many times for one form.
+            this.spnCtrl_DensityValue.ValueChanged += new ValueChangedEventHandler(this.DensityValue_Changed);
 
             // overwrite base class labels
             this.lblTitle.DatabaseKey = "PrinterSetup.ButtonBackprinter";
@@ -478,21 +486,9 @@
             MyController.EnteringForm();
             lbl_BackprinterStatusValue.TextDatabaseKey = (MyController.IsBackprinterOK == true) ? "Common.OK" : "Common.Error";
 
-            // Replaces the designer's 0 to 99 range and step of 1 with the controller's limits.
-            this.spnCtrl_DensityValue.Max = MyController.DensityMaxValue;
-            this.spnCtrl_DensityValue.Min = MyController.DensityMinValue;
-            this.spnCtrl_DensityValue.Value = MyController.DensityCurrentValue;
-            this.spnCtrl_DensityValue.StepValue = MyController.DensityStepValue;
-            this.spnCtrl_DensityValue.ReadOnly = true;
-            // Read back from the control rather than the controller, so the baseline is exactly
-            // what the control holds.
-            m_OrigBackprinterDensityValue = this.spnCtrl_DensityValue.Value;
-            // Hooked only after Value is assigned, so loading the starting value does not run
-            // DensityValue_Changed.
-            this.spnCtrl_DensityValue.ValueChanged += new ValueChangedEventHandler(this.DensityValue_Changed);
-
-            // Each activation starts with Save disabled and no pending changes.
-            SettingChanged(false);
+            // Save starts disabled unless the density shown differs from the controller's, which
+            // happens when the controller's density lies outside its own limits.
+            LoadDensity();
 
             lbl_PrnterName.TextDatabaseKey = MyController.PrinterName;
             lbl_SerialNumber.Text = MyController.SerialNumber;
@@ -501,8 +497,8 @@
         #region Events
         protected override void btnSave_Click(object sender, EventArgs e)
         {
-            // With no difference from the starting value, Save behaves like Cancel and nothing is
-            // written.
+            // With no difference from the density the controller held at activation, Save behaves
+            // like Cancel and nothing is written.
             if (!m_haveChanges)
             {
                 MyController.CancelBtnClicked();
@@ -534,10 +530,44 @@
         }
         private void DensityValue_Changed(object sender, EventArgs e)
         {
+            // LoadDensity updates Save itself once the control is completely filled.
+            if (m_loadingDensity)
+            {
+                return;
+            }
+
+            UpdateSaveState();
+        }
+        private void UpdateSaveState()
+        {
             // For example, with a baseline of 5, stepping to 6 enables Save. Stepping back to 5
             // disables it again.
             SettingChanged(!(m_OrigBackprinterDensityValue == this.spnCtrl_DensityValue.Value));
         }
+        private void LoadDensity()
+        {
+            int max = MyController.DensityMaxValue;
+            int min = MyController.DensityMinValue;
+            m_OrigBackprinterDensityValue = MyController.DensityCurrentValue;
+
+            m_loadingDensity = true;
+            try
+            {
+                // Replaces the designer's 0 to 99 range and step of 1 with the controller's limits.
+                this.spnCtrl_DensityValue.Max = max;
+                this.spnCtrl_DensityValue.Min = min;
+                // A density outside the limits is shown as the nearest limit.
+                this.spnCtrl_DensityValue.Value = Math.Max(min, Math.Min(max, m_OrigBackprinterDensityValue));
+                this.spnCtrl_DensityValue.StepValue = MyController.DensityStepValue;
+                this.spnCtrl_DensityValue.ReadOnly = true;
+            }
+            finally
+            {
+                m_loadingDensity = false;
+            }
+
+            UpdateSaveState();
+        }
         #endregion
 
         #endregion
